When a quadrilateral grid is not ready, Validate only returns false, so a script cannot tell whether the frame, the spacing or the plane is at fault. Scripts should be able to ask which of these child builders fail validation. Validate itself must keep behaving as it does.

Validate passes this.Tag to JA_ICOMPONENT_BUILDER_validate, throws an NXException when the return code is non-zero, and otherwise returns tmp_result. That is one bool for the whole grid. The settings, however, live on the child objects, as the header comment says, so a false result gives a script no hint about which child to correct. It has to fetch each child and validate it by hand.

I want a separate method, GetInvalidBuilders, that asks the three children in turn and returns those that answer false. Changing what Validate returns is not an option, because the class is declared as a component builder and callers rely on the bool. I could pass each child's tag to the native routine directly, but that routine is meant for component builders, and I cannot be sure that every child is one. Testing each child with "as IComponentBuilder" and calling its own Validate avoids that assumption. The frame, spacing and plane builders probably all implement the interface, but this still has to be checked, since a child that does not is left out of the result.

Suppose the spacing is unusable and the other two children are fine. Today Validate presumably returns false and nothing more is available. With the new method, the script also gets an array of length 1 holding the GridSpacingBuilder. If the frame and the plane both fail, the array has length 2, with the frame first. If every child passes, the array is empty and never null. An empty array does not prove that the grid is ready, because the native check on the grid may look at more than its children, so the doc comment has to say that Validate still decides.

An exception from reading or validating a child passes through to the caller, which matches how Validate treats a non-zero code. List needs the System.Collections.Generic import, and the header comment should mention the new query next to Validate. A test should pin down the order frame, spacing, plane, the empty array when all children are valid, and that Validate gives the same result before and after the new method is called.

@@ -3,9 +3,11 @@
  * quadrilateral frame, a grid spacing builder and a specified plane. This class holds no values
  * itself. Each getter asks libjaanalysisobjects for a child pointer and maps it to a managed
  * object through JAM.Lookup and NXObjectManager.Get. Settings are changed on those child objects,
- * and Validate asks libpart whether the grid is ready to create a component.
+ * and Validate asks libpart whether the grid is ready to create a component. GetInvalidBuilders
+ * puts the same question to each child, to show which of them still needs attention.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using NXOpen;
 using NXOpen.GeometricUtilities;
@@ -125,6 +127,22 @@
             if (lf_return != 0) throw NXException.Create(lf_return);
             return tmp_result;
         }
+
+        /// <summary>
+        /// Returns the child builders that fail their own validation, in the order frame, spacing, plane.
+        /// A child that is not an IComponentBuilder is left out. An empty array does not mean that the
+        /// grid as a whole is ready; <see cref="Validate" /> decides that.
+        /// </summary>
+        public NXOpen.GeometricUtilities.IComponentBuilder[] GetInvalidBuilders()
+        {
+            List<IComponentBuilder> invalid = new List<IComponentBuilder>();
+            foreach (object child in new object[] { QuadrilateralFrame, Spacing, SpecifiedPlane })
+            {
+                IComponentBuilder builder = child as IComponentBuilder;
+                if (builder != null && !builder.Validate()) invalid.Add(builder);
+            }
+            return invalid.ToArray();
+        }
     }
     
 }
